The resize handler of the picture window holds two nearly identical copies of the code that snaps the picture box and the window to a 4:3 area. The 8 and 82 pixel margins are repeated as bare numbers throughout. Any change to the sizing rule has to be made twice and kept in step. I want one copy of the rule, with the behaviour of every resize unchanged.

PicPlayer_Resize branches on DisplayPic, which it compares against a local Ttrue that is always true. In the true branch it checks whether the image's width and height differ from the window size less 8 and 82. Only if one differs does it compute a height from the window, derive the width through xovery, size the picture box, set StretchImage, resize the window and write both numbers into the labels. The else branch runs the same six steps unconditionally, with y2 and x2 in place of y1 and x1. The two blocks differ only in variable names. The margins 8 and 82 appear three times in each block and also in the guard, so the sizing rule is spread over eight places that must agree.

I want a single private method that does the snapping. The handler then keeps only the decision about whether to snap. I will write that decision as an early return: when DisplayPic is set and the image already matches the window-derived area, do nothing; otherwise snap. This is the exact negation of the original nesting. If DisplayPic is false, snap. If DisplayPic is true and either dimension differs, snap. If DisplayPic is true and both match, do nothing. The Ttrue local goes away because it only ever stood for true. I also considered merging the two branches into one condition with nested ifs, but that keeps the sizing lines inline in the handler. A named method reads better and leaves room for other callers later.

The margins become two constants next to xovery, so the guard and the snapping code read from one source. The evaluation order inside the guard stays the same: DisplayPic first, then pictureBox.Image.Width, then Height. So if DisplayPic were true with no image loaded, the handler would still fail at the same point as before. I am not adding a null check, because that would change behaviour and is not part of this job. The comment about Size re-raising Resize moves with the assignment into the new method, where it stays true. The worked example in the comment also remains correct.

For an example, take a window 345 high with DisplayPic false, which is its state after construction. Today y2 is 263 and x2 is (int)(1.333 × 263) = 350. The picture box becomes 350 by 263, the window becomes 358 by 345, and the labels show 350 and 263. With the helper, y is 345 − 82 = 263 and x is 350, giving the same sizes and label texts. On the re-raised Resize the window is still 345 high, so the same numbers come out again and no further change happens. That matches the present behaviour.

Nothing outside the class is touched. DestroyPlayer, PicPlayerShowBit and the public pictureBox field keep their names and meaning, so the player that owns the viewer works as before. A test could set the form's Size to a height of 345 and assert that pictureBox.Size is 350 by 263 and the form's Size is 358 by 345. A second height, such as 200, would pin down the truncation: 118 gives (int)(157.33) = 157, so the picture box is 157 by 118 and the window is 165 by 200.

@@ -32,6 +32,11 @@
         /// Picture width divided by height; the width is always derived from the height.
         /// </summary>
         float xovery;
+        /// <summary>
+        /// Pixels the window is wider and taller than the picture area it holds.
+        /// </summary>
+        const int PicAreaMarginX = 8;
+        const int PicAreaMarginY = 82;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -170,37 +175,30 @@
 
         private void PicPlayer_Resize(object sender, System.EventArgs e)
         {
-            bool Ttrue = true;
-
-            if( DisplayPic == Ttrue)
-            {
-                if(pictureBox.Image.Width != Size.Width - 8 || pictureBox.Image.Height != Size.Height - 82)
-                {
-                    int y1,x1;
-                    y1 = Size.Height - 82;
-                    x1 = (int)( xovery * y1 );
-                    pictureBox.Size = new Size( x1, y1 );
-                    pictureBox.SizeMode = PictureBoxSizeMode.StretchImage;
-                    Size = new Size( x1 + 8, y1 + 82 );
-                    xdim_Lbl.Text = System.Convert.ToString(x1);
-                    ydim_Lbl.Text = System.Convert.ToString(y1);
-                }
-            }
-            else
-            {
-                // Height drives the size: a window 345 high gives y2 = 263 and x2 = (int)(1.333 *
-                // 263) = 350, so the window becomes 358 by 345.
-                int y2,x2;
-                y2 = Size.Height - 82;
-                x2 = (int)( xovery * y2 );
-                pictureBox.Size = new Size( x2, y2 );
-                pictureBox.SizeMode = PictureBoxSizeMode.StretchImage;
-                // Assigning Size raises Resize again, but the second pass computes the same
-                // numbers, so no further resize follows.
-                Size = new Size( x2 + 8, y2 + 82 );
-                xdim_Lbl.Text = System.Convert.ToString(x2);
-                ydim_Lbl.Text = System.Convert.ToString(y2);
-            }
+            // A displayed picture that already fills the window's picture area is left alone.
+            if( DisplayPic && pictureBox.Image.Width == Size.Width - PicAreaMarginX && pictureBox.Image.Height == Size.Height - PicAreaMarginY )
+                return;
+
+            SnapToPictureArea();
+        }
+
+        /// <summary>
+        /// Sizes the picture box to the picture area given by the window height and fits the
+        /// window around it.
+        /// </summary>
+        private void SnapToPictureArea()
+        {
+            // Height drives the size: a window 345 high gives y = 263 and x = (int)(1.333 *
+            // 263) = 350, so the window becomes 358 by 345.
+            int y = Size.Height - PicAreaMarginY;
+            int x = (int)( xovery * y );
+            pictureBox.Size = new Size( x, y );
+            pictureBox.SizeMode = PictureBoxSizeMode.StretchImage;
+            // Assigning Size raises Resize again, but the second pass computes the same
+            // numbers, so no further resize follows.
+            Size = new Size( x + PicAreaMarginX, y + PicAreaMarginY );
+            xdim_Lbl.Text = System.Convert.ToString(x);
+            ydim_Lbl.Text = System.Convert.ToString(y);
         }
 	}
 }
